The orbit rows cannot describe an orbit completely. A vessel shows apoapsis, periapsis, period, eccentricity, inclination and the anomalies, but it has no semi-major axis, no longitude of the ascending node and no argument of periapsis. Without those the orbit's shape and orientation cannot be read off the panel. The body panel is thinner still. It has no apoapsis, periapsis or times to them, so a body's orbit cannot be compared with a vessel's. Both panels should offer the same full set of orbital elements, formatted identically, and every existing row should keep its current label and text.

Right now the class holds two parallel sets of orbit rows. The vessel set reads `vessel.orbit`, and the body set reads `cb.orbit` through `CB_OrbitPeriod`, `CB_OrbitVelocity`, `CB_OrbitEccentricity`, `CB_OrbitInclination` and the three `CB_` anomaly rows. Each row builds its own string inline. As a result the same formatting, `ToString("F2") + "°"` for angles and `ToString("F4")` for eccentricity, is written out twice, once per orbit owner.

The two sets have also drifted apart. The vessel set has apoapsis, periapsis, time to each, period, eccentricity, inclination and the three anomalies. The body set has only period, speed, eccentricity, inclination and the anomalies. Neither set shows the semi-major axis, the longitude of the ascending node or the argument of periapsis. Eccentricity and inclination alone do not fix an orbit. The ascending node and the argument of periapsis set its orientation, and the semi-major axis sets its size directly rather than through apoapsis and periapsis measured from the surface.

If I add the missing elements the way the file does now, each new element needs two near-identical one-liners, and the duplication grows. Instead, each orbit row becomes a private helper that takes the `Orbit` to describe: `OrbitSpeedRow`, `ApoapsisRow`, `TimeToApoapsisRow`, `PeriapsisRow`, `TimeToPeriapsisRow`, `PeriodRow`, `SemiMajorAxisRow`, `EccentricityRow`, `InclinationRow`, `LongitudeOfAscendingNodeRow`, `ArgumentOfPeriapsisRow`, and one helper for each anomaly. The public vessel and body methods shrink to one-line forwards. A new element then costs one helper plus a forward on each side, and the two panels cannot format the same element differently.

The alternative the code seems to invite is a single public method per element that switches on whether it is drawing the vessel or the body. The public surface can't take that shape. Callers build `LazorParameters.Parameter` delegates from parameterless methods such as `lp.MeanAnomaly` and `lp.CB_OrbitInclination`, and `Parameter` takes no arguments. So the public rows have to stay parameterless and keep their names, and the orbit can only be chosen inside them. Forwarding to helpers that take the orbit fits that constraint exactly.

All existing public names stay as they are, with unchanged output. `OrbitSpeed` and `CB_OrbitVelocity` both go through `OrbitSpeedRow`, which keeps "Orbit Speed: " and `GetVel().magnitude.ToString("F1") + " m/s"`. The two period rows have different labels, "Period: " for the vessel and "Orbit Period: " for the body. `PeriodRow` therefore takes the label as an argument instead of inventing a common one, and both callers pass the text they show today. Eccentricity keeps "F4", and inclination keeps two decimals and the degree sign.

For angles I add a small static `Degrees` formatter that returns `deg.ToString("F2") + "°"`. It has exactly the shape of the existing inclination and anomaly strings, so routing them through it changes no output. An inclination of 28.5 gives "28.50°" before and after. The mean and eccentric anomaly rows still multiply by `Mathf.Rad2Deg` before formatting, so a mean anomaly of π/2 radians still shows "90.00°". The true anomaly row still formats its value directly, as it does today. The doc comment about converting from radians moves onto the shared anomaly helpers and gains a note that true anomaly needs no conversion, so the comment stays accurate where it now sits.

The new vessel rows are `SemiMajorAxis`, `LongitudeOfAscendingNode` and `ArgumentOfPeriapsis`. The new body rows are `CB_Apoapsis`, `CB_TimeToApoapsis`, `CB_Periapsis`, `CB_TimeToPeriapsis`, `CB_OrbitSemiMajorAxis`, `CB_LongitudeOfAscendingNode` and `CB_ArgumentOfPeriapsis`. Each one forwards to the shared helper with `vessel.orbit` or `cb.orbit`. Body apoapsis and periapsis use the same "Apoapsis: " and "Periapsis: " labels and the same `Dist` call as the vessel rows, since the body panel is its own group. The time rows reuse `TimeFormatted`, so an escape orbit's infinite or NaN time to apoapsis comes out as "N/A" through the guard that is already there.

The semi-major axis needs one real decision. For a bound orbit it is a length, and I show it with `Dist("Semi-major Axis: ", o.semiMajorAxis)`, like the other distances. For an escape orbit, with eccentricity at or above 1, the axis is negative by convention and says nothing useful about size. At exactly 1 it is unbounded. Handing that to `Util.DistanceFormatted` would show a misleading negative length or an enormous one. `TimeFormatted` already treats an escape orbit as having no period, so `SemiMajorAxisRow` follows suit: for `o.eccentricity >= 1` it emits `Row("Semi-major Axis: ", "N/A")`. An orbit with eccentricity 0.2 and axis 700000 m goes to `Dist` with 700000, while one with eccentricity 1.3 shows "N/A".

The ascending node and the argument of periapsis are read from `o.LAN` and `o.argumentOfPeriapsis` and formatted with `Degrees`, with no conversion. On the orbit type these are already degrees, in the same units as `inclination`, which the file shows without conversion. A node at 45.123 shows "45.12°". I keep the labels short, "LAN: " and "Arg. of Pe: ", because the panel already abbreviates with "Time to Ap: " and "Atm. Density: ".

I deliberately leave the existing apoapsis and periapsis rows as they are for escape orbits. They still pass `o.ApA` and `o.PeA` straight to `Dist`, which is exactly what `Apoapsis` and `Periapsis` do now. Changing what the vessel's apoapsis row shows on a hyperbolic path is a separate decision, and this work should not alter existing output.

The body rows read `cb.orbit` just as the present `CB_` orbit rows do. They assume the body orbits something, the same as `CB_OrbitPeriod` does today. Whoever decides which body rows to draw for the central star probably already avoids the orbit rows, and the new ones fall under the same rule. I am not adding special handling that the existing rows lack.

Callers are unaffected by signatures. Every existing public method keeps its name, keeps its parameterless shape and produces the same text, so the wrappers built in the vessel and target setup keep compiling and drawing the same rows. The new rows show up only once those setup sites wrap them in a `ParameterWrapper`, as they do for `lp.MeanAnomaly` or `lp.CB_GravParam`. That wiring comes separately. This class only has to offer the rows.

The class summary gets one sentence saying that orbit rows go through shared helpers taking the orbit, so a reader looking for the vessel's inclination formatting knows to look at `InclinationRow`. The `Row` and `Dist` helpers, the wrappers and the non-orbit rows stay as they are.

A test should pin down both output equality and the new cases. Equality means the same strings as before for `Inclination`, `MeanAnomaly`, `Period` versus `CB_OrbitPeriod` (with their differing labels), `OrbitSpeed` and `CB_OrbitVelocity`. The new cases are a bound orbit whose semi-major axis reaches `Dist`, an orbit with eccentricity exactly 1 and one above 1 that both show "N/A", and a body's time to apoapsis on an escape path falling back to "N/A" through `TimeFormatted`. A check that `LongitudeOfAscendingNode` and `CB_LongitudeOfAscendingNode` format the same node value identically would also guard the point of the shared helpers.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Row drawers for a vessel and a celestial body. Each one emits label and value pairs and
-	/// relies on a wrapper to open the horizontal group.
+	/// relies on a wrapper to open the horizontal group. Orbit rows for both go through shared
+	/// helpers that take the orbit, so the vessel and body panels show the same elements alike.
 	/// </summary>
 	class LazorParameters
 	{
@@ -93,6 +94,43 @@
 			return Util.DegToSex(Math.Abs(deg)) + (deg < 0 ? neg : pos);
 		}
 
+		/// <summary>
+		/// Every orbital angle is shown in degrees with two decimals, so 28.5 gives "28.50°".
+		/// </summary>
+		static string Degrees(double deg) { return deg.ToString("F2") + "°"; }
+
+		// Orbit rows shared by the vessel and the celestial body. Each takes the orbit to describe
+		// so both panels offer the same elements with the same formatting.
+		void OrbitSpeedRow(Orbit o) { Row("Orbit Speed: ", o.GetVel().magnitude.ToString("F1") + " m/s"); }
+		void ApoapsisRow(Orbit o) { Dist("Apoapsis: ", o.ApA); }
+		void TimeToApoapsisRow(Orbit o) { Row("Time to Ap: ", TimeFormatted(o.timeToAp)); }
+		void PeriapsisRow(Orbit o) { Dist("Periapsis: ", o.PeA); }
+		void TimeToPeriapsisRow(Orbit o) { Row("Time to Pe: ", TimeFormatted(o.timeToPe)); }
+		void PeriodRow(string label, Orbit o) { Row(label, TimeFormatted(o.period)); }
+
+		/// <summary>
+		/// An escape orbit has a negative (or, at eccentricity 1, unbounded) semi-major axis that
+		/// says nothing about its size, so it gets N/A like its period.
+		/// </summary>
+		void SemiMajorAxisRow(Orbit o)
+		{
+			if (o.eccentricity >= 1) Row("Semi-major Axis: ", "N/A");
+			else Dist("Semi-major Axis: ", o.semiMajorAxis);
+		}
+
+		void EccentricityRow(Orbit o) { Row("Eccentricity: ", o.eccentricity.ToString("F4")); }
+		void InclinationRow(Orbit o) { Row("Inclination: ", Degrees(o.inclination)); }
+		void LongitudeOfAscendingNodeRow(Orbit o) { Row("LAN: ", Degrees(o.LAN)); }
+		void ArgumentOfPeriapsisRow(Orbit o) { Row("Arg. of Pe: ", Degrees(o.argumentOfPeriapsis)); }
+
+		/// <summary>
+		/// Mean and eccentric anomaly are converted from radians for display; true anomaly is
+		/// already in degrees.
+		/// </summary>
+		void MeanAnomalyRow(Orbit o) { Row("Mean Anomaly: ", Degrees(o.meanAnomaly * Mathf.Rad2Deg)); }
+		void EccentricAnomalyRow(Orbit o) { Row("Eccentric Anomaly: ", Degrees(o.eccentricAnomaly * Mathf.Rad2Deg)); }
+		void TrueAnomalyRow(Orbit o) { Row("True Anomaly: ", Degrees(o.trueAnomaly)); }
+
 		// Vessel
 		public void Distance() { Dist("Distance: ", (vessel.transform.position - system.vessel.transform.position).magnitude); }
 		public void MissionTime() { Row("Mission Time: ", TimeFormatted(vessel.missionTime)); }
@@ -124,21 +162,21 @@
 		}
 
 		public void Acceleration() { Row("Acceleration: ", vessel.acceleration.magnitude.ToString("F2") + " m/s²"); }
-		public void OrbitSpeed() { Row("Orbit Speed: ", vessel.orbit.GetVel().magnitude.ToString("F1") + " m/s"); }
+		public void OrbitSpeed() { OrbitSpeedRow(vessel.orbit); }
 		public void Altitude() { Dist("Altitude: ", vessel.altitude); }
-		public void Apoapsis() { Dist("Apoapsis: ", vessel.orbit.ApA); }
-		public void TimeToApoapsis() { Row("Time to Ap: ", TimeFormatted(vessel.orbit.timeToAp)); }
-		public void Periapsis() { Dist("Periapsis: ", vessel.orbit.PeA); }
-		public void TimeToPeriapsis() { Row("Time to Pe: ", TimeFormatted(vessel.orbit.timeToPe)); }
-		public void Period() { Row("Period: ", TimeFormatted(vessel.orbit.period)); }
-		public void Eccentricity() { Row("Eccentricity: ", vessel.orbit.eccentricity.ToString("F4")); }
-		public void Inclination() { Row("Inclination: ", vessel.orbit.inclination.ToString("F2") + "°"); }
-		/// <summary>
-		/// Mean and eccentric anomaly are converted from radians for display.
-		/// </summary>
-		public void MeanAnomaly() { Row("Mean Anomaly: ", (vessel.orbit.meanAnomaly * Mathf.Rad2Deg).ToString("F2") + "°"); }
-		public void EccentricAnomaly() { Row("Eccentric Anomaly: ", (vessel.orbit.eccentricAnomaly * Mathf.Rad2Deg).ToString("F2") + "°"); }
-		public void TrueAnomaly() { Row("True Anomaly: ", vessel.orbit.trueAnomaly.ToString("F2") + "°"); }
+		public void Apoapsis() { ApoapsisRow(vessel.orbit); }
+		public void TimeToApoapsis() { TimeToApoapsisRow(vessel.orbit); }
+		public void Periapsis() { PeriapsisRow(vessel.orbit); }
+		public void TimeToPeriapsis() { TimeToPeriapsisRow(vessel.orbit); }
+		public void Period() { PeriodRow("Period: ", vessel.orbit); }
+		public void SemiMajorAxis() { SemiMajorAxisRow(vessel.orbit); }
+		public void Eccentricity() { EccentricityRow(vessel.orbit); }
+		public void Inclination() { InclinationRow(vessel.orbit); }
+		public void LongitudeOfAscendingNode() { LongitudeOfAscendingNodeRow(vessel.orbit); }
+		public void ArgumentOfPeriapsis() { ArgumentOfPeriapsisRow(vessel.orbit); }
+		public void MeanAnomaly() { MeanAnomalyRow(vessel.orbit); }
+		public void EccentricAnomaly() { EccentricAnomalyRow(vessel.orbit); }
+		public void TrueAnomaly() { TrueAnomalyRow(vessel.orbit); }
 		public void CurrentStage() { Row("Stage: ", vessel.currentStage.ToString()); }
 		public void AtmosphericDensity() { Row("Atm. Density: ", vessel.atmDensity.ToString("F4") + " kg/m³"); }
 		public void Pressure() { Row("Pressure: ", vessel.staticPressure.ToString("F4") + " atm"); }
@@ -187,12 +225,19 @@
 		public void CB_IsRotating() { Row("Rotating: ", YesNo(cb.rotates)); }
 		public void CB_RotationPeriod() { Row("Rotation Period: ", TimeFormatted(cb.rotationPeriod)); }
 		public void CB_IsRotatingInverse() { Row("Inverse Rotation: ", YesNo(cb.inverseRotation)); }
-		public void CB_OrbitPeriod() { Row("Orbit Period: ", TimeFormatted(cb.orbit.period)); }
-		public void CB_OrbitVelocity() { Row("Orbit Speed: ", cb.orbit.GetVel().magnitude.ToString("F1") + " m/s"); }
-		public void CB_OrbitEccentricity() { Row("Eccentricity: ", cb.orbit.eccentricity.ToString("F4")); }
-		public void CB_OrbitInclination() { Row("Inclination: ", cb.orbit.inclination.ToString("F2") + "°"); }
-		public void CB_MeanAnomaly() { Row("Mean Anomaly: ", (cb.orbit.meanAnomaly * Mathf.Rad2Deg).ToString("F2") + "°"); }
-		public void CB_EccentricAnomaly() { Row("Eccentric Anomaly: ", (cb.orbit.eccentricAnomaly * Mathf.Rad2Deg).ToString("F2") + "°"); }
-		public void CB_TrueAnomaly() { Row("True Anomaly: ", cb.orbit.trueAnomaly.ToString("F2") + "°"); }
+		public void CB_OrbitPeriod() { PeriodRow("Orbit Period: ", cb.orbit); }
+		public void CB_OrbitVelocity() { OrbitSpeedRow(cb.orbit); }
+		public void CB_Apoapsis() { ApoapsisRow(cb.orbit); }
+		public void CB_TimeToApoapsis() { TimeToApoapsisRow(cb.orbit); }
+		public void CB_Periapsis() { PeriapsisRow(cb.orbit); }
+		public void CB_TimeToPeriapsis() { TimeToPeriapsisRow(cb.orbit); }
+		public void CB_OrbitSemiMajorAxis() { SemiMajorAxisRow(cb.orbit); }
+		public void CB_OrbitEccentricity() { EccentricityRow(cb.orbit); }
+		public void CB_OrbitInclination() { InclinationRow(cb.orbit); }
+		public void CB_LongitudeOfAscendingNode() { LongitudeOfAscendingNodeRow(cb.orbit); }
+		public void CB_ArgumentOfPeriapsis() { ArgumentOfPeriapsisRow(cb.orbit); }
+		public void CB_MeanAnomaly() { MeanAnomalyRow(cb.orbit); }
+		public void CB_EccentricAnomaly() { EccentricAnomalyRow(cb.orbit); }
+		public void CB_TrueAnomaly() { TrueAnomalyRow(cb.orbit); }
 	}
 }
